Saving a page whose id was already saved destroys the earlier image as soon as the new save starts. If the export then fails, the good image is gone and a cut-off or empty file sits under its name, where a later load will pick it up. A first save that fails leaves the same kind of broken file. We want a page's image to be replaced only by a complete new one: after a failed save the earlier image is still intact, or there is no image if there was none. Paths, formats and the exceptions callers see must stay the same.

The weak spot is the order of events in SaveImage. It works out the final path, opens a FileStream on it with FileMode.Create, and only then creates the export operation on that stream. FileMode.Create truncates whatever is already there, so the earlier image is lost before the export has produced a single byte. Everything that can go wrong afterwards goes wrong on top of a file that has already been emptied.

The catch blocks do not help with this. Both log and rethrow, which is right for the caller, but neither touches the file. The caller learns that the save failed, while the directory holds something that looks like a saved page. Since files are named from the page id, anything that still holds the path from the first save now points at the damaged file.

That matters because the path is all that is kept of a page. I know that the capture result code loads a bitmap later from page.ImagePath, so a result obtained from an earlier, successful save depends on that file staying good. Retaking a page and failing should cost the user the retake, not the page they already had.

Take the file name p1_image.png with a good image already stored under it, and an export that throws a Java exception halfway. Today the old content goes when the stream opens, the exception is logged and rethrown, and p1_image.png is left holding zero bytes or half an image. With the new order the export goes to p1_image.png.partial, the exception is logged, the partial file is deleted, the same exception is rethrown, and p1_image.png still has its old content. If there was no earlier p1_image.png, today a broken one appears, and afterwards there is none.

So the export should be written beside the final file and take its name only when it is finished. The simplest alternative would be to delete the final file in the catch blocks. That gets rid of the broken file, but the earlier image would still be lost, and a process killed mid-export never reaches a catch block at all. Copying the old file aside first and restoring it on failure has the same hole and costs a copy on every save. Exporting to a memory stream first would also protect the old file from export errors, but it holds a whole encoded page in memory and still leaves the final write exposed.

The partial file belongs in the same directory as the final one. Appending a suffix to the full path guarantees that, and it makes the last step a rename instead of a copy between storage areas. Putting the suffix after the extension also means that an unfinished export does not end in .png or .jpg, so code that picks up images by extension will probably pass over it. Whether anything lists that directory without filtering still has to be checked, but such code would meet a half-written image today as well.

For the last step I use System.IO.File. Replace swaps the new file in for an existing one, with null as the backup argument because no copy of the old page is wanted. It requires the target to exist, so the first save of an id goes through Move instead. Deleting the target and then always calling Move would be shorter, but it opens a moment in which neither image is under the final name, which is exactly what I am trying to avoid. The type has to be written out in full, because the Java file type is in use here as well and the short name would be ambiguous.

Timing inside the method matters too. The move has to come after both using blocks, when the export operation and the stream are closed. I also change the flush to Flush(true), which asks for the data to be written through to the disk. Until now a plain flush was reasonable, since there was nothing left to protect. Now the old file is given up straight after, and it would be a pity to rename a file whose content has not yet reached storage.

Cleanup needs the partial path in both catch blocks, so the variable is declared before the try and starts as null. The path itself is still computed inside the try, so a failure in settings.DefaultDirectory() is logged as it is now, and the cleanup simply returns when no path was settled. Deleting a file that was never created is harmless. If the deletion itself throws, I log that and swallow it, because the exception the caller needs is the one from the save. Existing tests expect the very same Java exception instance to come out of SavePage, and the bare throw after the cleanup keeps that.

A process that dies mid-export leaves a .partial file behind, since no catch block runs. I accept that: the final file is untouched, and the next save of the same page and format opens the same partial name with FileMode.Create and overwrites it. A fixed suffix is therefore better than a random one, which would let leftovers pile up. Two saves of the same file at the same moment would still collide on one name, as they already do on the final path.

The returned value remains the final path, never the partial one, so callers store what they store today. What they can notice is limited to the state after a failure, plus the need for room for both the old and the new file while a page is being replaced. The header comment says that saving the same id overwrites the earlier file, which is too loose once a failed save keeps it, so it should describe the new guarantee.

A test should save a page successfully, save the same id again with an imaging API that writes some bytes and then throws, and check that the exception comes through, that the first content is still readable at the path, and that no .partial file remains. A second case should fail the very first save and find no file under the final name. A third should save the same id twice successfully and read back the second content, since that is the only route through Replace that ends well.

@@ -3,8 +3,10 @@
  * comes from settings.PageCompressionType: PNG gives a .png file written by a PNG export, and any
  * other type gives a .jpg file written by a JPEG export with the configured compression level.
  * Files are placed in settings.DefaultDirectory() and named from the page id, so saving the same
- * id again overwrites the earlier file. The caller supplies the imaging API and keeps ownership of
- * it, and LoadImage reads the saved files back later.
+ * id again replaces the earlier file. The export is written to a partial file beside the final one
+ * and takes the final name only once it is complete, so a failed save leaves the earlier file as it
+ * was. The caller supplies the imaging API and keeps ownership of it, and LoadImage reads the saved
+ * files back later.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
 {
 	internal class AndroidPageImageCaptureResult : IPageImageCaptureResult
 	{
+		// Added after the full file name ("p1_image.png.partial"), so an unfinished export never
+		// ends in an image extension.
+		private const string PartialSuffix = ".partial";
+
 		public string ImagePath { get; private set; }
 
 		private AndroidPageImageCaptureResult(String imagePath)
@@ -63,6 +69,40 @@
 			}
 		}
 
+		private static void MoveIntoPlace(string partialPath, string path)
+		{
+			// Both paths are in the same directory, so this is a rename and no image data is copied.
+			if (System.IO.File.Exists(path))
+			{
+				// No backup is kept: the earlier file for this page id is given up only here.
+				System.IO.File.Replace(partialPath, path, null);
+			}
+			else
+			{
+				// Replace needs an existing target, so the first save of a page id is a plain move.
+				System.IO.File.Move(partialPath, path);
+			}
+		}
+
+		private static void DiscardPartialFile(string partialPath)
+		{
+			// The path is null when the save failed before a file name was settled.
+			if (partialPath == null)
+			{
+				return;
+			}
+			try
+			{
+				// Delete does nothing when the file was never created.
+				System.IO.File.Delete(partialPath);
+			}
+			catch (System.Exception e)
+			{
+				// Only logged, so that the failure of the save itself still reaches the caller.
+				Log.Error(Capture.tag, "Failed to delete " + partialPath + ": " + e.Message);
+			}
+		}
+
 		private static String SaveImage(ImageCaptureSettings settings, Bitmap image, String filename, IImagingCoreAPI api)
 		{
 			// This local function reads settings from the enclosing method, so the export format
@@ -78,12 +118,16 @@
 				jpgOperation.Compression = settings.PageCompressionLevel.Native();
 				return jpgOperation;
 			}
+			// Declared outside the try block so that both catch blocks can clean up.
+			string partialPath = null;
 			try
 			{
 				// Failures here are logged and then rethrown so the caller still sees them.
 				var path = new Java.IO.File(settings.DefaultDirectory(), filename).Path;
-				// FileMode.Create replaces any existing file at this path.
-				using (var fos = new FileStream(path, FileMode.Create))
+				partialPath = path + PartialSuffix;
+				// The file at the final path stays untouched while the export runs. FileMode.Create
+				// replaces a partial file that an interrupted save may have left behind.
+				using (var fos = new FileStream(partialPath, FileMode.Create))
 				{
 					using (var operation = CreateExportOperation(api, fos))
 					{
@@ -91,21 +135,26 @@
 						// The operation is closed before the stream is flushed, so every write the
 						// operation makes is flushed to the file.
 						operation.Close();
-						fos.Flush();
+						// Flushed through to the disk, because the earlier file is given up right after.
+						fos.Flush(true);
 					}
 				}
+				// The operation and the stream are both closed by now, so the partial file is complete.
+				MoveIntoPlace(partialPath, path);
 				return path;
 			}
 			catch (Java.Lang.Exception e)
 			{
 				// Java exceptions are logged with the file name, not the full path.
 				Log.Error(Capture.tag, e, "Failed to save image to " + filename);
+				DiscardPartialFile(partialPath);
 				throw;
 			}
 			catch (System.Exception e)
 			{
 				// Any other exception is logged by its message only.
 				Log.Error(Capture.tag, e.Message);
+				DiscardPartialFile(partialPath);
 				throw;
 			}
 		}
